The stable-weight reader always keeps exactly two digits after the decimal point. The digit count is fixed in the completeness check and in the cut-off position. A scale configured for a finer or coarser resolution therefore gets its reading truncated or padded with whatever follows. For example, a three-decimal reading of 12.345 comes back as 12.34. We need the number of decimal places to be configurable when the scale is created, and it has to stay at two when nothing is specified. Existing setups must keep their exact behaviour, and a negative count should be rejected.

Right now `ReadFromPort` sends the three-byte request and keeps reading chunks into `line` until `line.Contains(".")` holds and `line.Length >= line.IndexOf(".") + 3`. It then sets `endWeigh` to the dot index plus 2 and parses `line.Substring(0, endWeigh + 1)`. The number two is built into both places, as `+ 3` in the check and `+ 2` in the end index, and the inline comment says so too. It is baked into the reading logic and not into the scale setup. A scale whose display resolution differs from two decimals can't be read correctly: extra digits are silently dropped, and no more than two can ever be taken.

I want a decimal-place count supplied through the constructor. The constructor is the only place this class gets its settings, and the one known caller builds the scale with seven positional arguments. I'll add `int decimalPlaces = 2` as an optional last parameter, which keeps that call compiling unchanged with the same result. Overriding behaviour through some global setting or a separate setter would be harder to follow than a value fixed at construction. The value goes into a private readonly field. A negative value makes no sense and would make `endWeigh` point before the dot, so the constructor throws `ArgumentOutOfRangeException` for it.

The two uses of the literal become `decimalPlaces`. The completeness check becomes `line.Length >= line.IndexOf(".") + decimalPlaces + 1`, which equals the old `+ 3` when the count is two. The end index becomes `line.IndexOf(".") + decimalPlaces`. I'll update the inline comment, the comment explaining the substring, and the file header, since all three currently state "two" as a fact.

Zero decimal places exposes a latent problem. The loop runs `while (endWeigh <= 0)` with `endWeigh` starting at 0, so 0 doubles as "not found yet". With a count of two that was harmless, because a found position is always at least 2. With a count of zero and a dot at index 0, the found position would be 0 and the loop would keep reading forever, or until the port read times out. So I'll start `endWeigh` at -1 and loop while it is below zero. Every found position is then at least 0 and ends the loop, and the default case behaves exactly as before.

Some examples, assuming the "S" characters are already stripped. Take a buffer of "  12.345 kg". The dot is at index 4. Today, and with the default, `endWeigh` is 6, the substring is "  12.34", and the result is 12.34. With three places, `endWeigh` is 7, the substring is "  12.345", and the result is 12.345. With zero places, the substring is "  12." and should parse as 12. With one place it is "  12.3". The value is still truncated, not rounded, as before. If the buffer so far is only "  12.3" and three places are configured, the check needs length 8, so the loop reads another chunk instead of cutting early. That matches how split reads are already handled.

Some behaviour stays as it is. Chunks are still joined before the check. A failed `TryParse` still yields 0. Exceptions are still logged and rethrown, and the port is still closed in `finally`. If the configured count is larger than what the scale sends, the check is still satisfied by trailing characters such as the unit. `NumberStyles.Any` then probably either accepts trailing whitespace or fails and returns 0. That is the same risk the two-digit version already has with one-decimal output. Callers that want other counts will probably need a configuration value passed through from where the scale is built, but that wiring belongs outside this class.

A test should use a fake or loopback port and pin down several things. The default of two still turns "  12.345" into 12.34. A count of three gives 12.345. A count of zero with a reading starting at the dot terminates. A value whose digits arrive split across two reads waits for the full configured count. A negative count throws from the constructor before any port is touched.

@@ -1,6 +1,7 @@
 /*
- * Sends a fixed three-byte request and reads raw bytes until the text holds a dot followed by two
- * more characters. Everything up to the second digit after the dot is then parsed as the weight.
+ * Sends a fixed three-byte request and reads raw bytes until the text holds a dot followed by the
+ * configured number of characters (two unless the constructor is given another count). Everything
+ * up to the last of those digits after the dot is then parsed as the weight.
  * Exceptions are logged and rethrown, so Scale returns null for them; the port is closed here on
  * success and on failure.
  */
@@ -14,10 +15,15 @@
 {
     public class MettlerToledoSpiderStableScale : ComScale
     {
+        private readonly int decimalPlaces;
+
         public MettlerToledoSpiderStableScale(string comPort, int baudRate, Parity parity, int dataBits, StopBits stopBits, 
-            string comFlowcontrol, int timeout) : base(comPort, baudRate, parity, dataBits, stopBits,
+            string comFlowcontrol, int timeout, int decimalPlaces = 2) : base(comPort, baudRate, parity, dataBits, stopBits,
                                                                    comFlowcontrol, timeout)
         {
+            if (decimalPlaces < 0)
+                throw new ArgumentOutOfRangeException("decimalPlaces", "Number of decimal places cannot be negative.");
+            this.decimalPlaces = decimalPlaces;
         }
 
         public override decimal? ReadFromPort(SerialPort sp)
@@ -30,23 +36,23 @@
 
                 sp.Write(sendCommand, 0, 3);
                 string line = "";
-                int endWeigh = 0;
+                int endWeigh = -1;
 
-                while (endWeigh <= 0)
+                while (endWeigh < 0)
                 {
                     int count = sp.Read(bytes, 0, 1024);
                     // Chunks are joined before the dot check, so a value split over two reads is
                     // still complete.
                     line += Encoding.ASCII.GetString(bytes, 0, count).Replace("\0", "").Replace("?", "").Replace("S", "");
-                    // second checks possible weight value length
-                    if (line.Contains(".") && line.Length >= line.IndexOf(".") + 3)
+                    // second checks possible weight value length: the dot plus the configured digits after it
+                    if (line.Contains(".") && line.Length >= line.IndexOf(".") + decimalPlaces + 1)
                     {
-                        endWeigh = line.IndexOf(".") + 2; // 2 digits (right) after dot is the weight after dot part
+                        endWeigh = line.IndexOf(".") + decimalPlaces; // configured digits (right) after dot are the weight after dot part
                     }
                 }
-                // The substring runs from the start through two places after the dot; for example
-                // "  12.345" gives "  12.34". If TryParse fails it sets weight to 0, and that 0 is
-                // returned.
+                // The substring runs from the start through decimalPlaces places after the dot; with
+                // the default of two "  12.345" gives "  12.34", with three it gives "  12.345". If
+                // TryParse fails it sets weight to 0, and that 0 is returned.
                 decimal.TryParse(line.Substring(0, endWeigh + 1), NumberStyles.Any, CultureInfo.CreateSpecificCulture("en-US"), out weight);
                 return weight;
             }
